In the interface configuration window, the box beside a slider corrects its number on every keystroke. If the allowed range starts above a single digit, say 10 to 100, typing the 5 of "50" instantly turns the text into "10", so the intended value can't be entered digit by digit. Editing through a temporarily too-large number fails the same way.

Let people finish typing. An out-of-range number should be brought to the nearest limit once they leave the box or confirm with OK, and unreadable text should then revert to the slider's current value. Numbers within range should still move the slider immediately.

The cause is in sliderTextbox_TextChanged. It runs whenever the text changes, compares the parsed number with the slider's Maximum and Minimum, replaces it with whichever limit it crosses, and writes the result into both the slider and the textbox. That treats every intermediate state of the text as a finished answer. A half-typed number is often out of range even though the number the user is heading for is fine.

Take a slider whose range is 10 to 100 and whose text is "20". The user selects the text and types 5, meaning to enter 50. Under the present lines val is 5, which is below Minimum, so val becomes 10, the slider goes to 10 and the text becomes "10". The 0 that follows lands somewhere in "10", giving either "010" or "100" if the caret is at one end, and neither is 50. With the new lines, "5" fails the range check and nothing is touched. The next keystroke makes "50", which passes, and the slider moves to 50.

The upper limit has the same trouble, although it is less obvious. With a range of 0 to 100 and the text "42", someone who wants 82 may insert the 8 first and delete the 4 afterwards. Today "842" is rewritten to "100" before the 4 can be deleted. Afterwards "842" simply stays while the slider remains at 42, and deleting the 4 gives "82", which moves the slider to 82. This is why I hold back the correction at both ends and not just below Minimum.

So the work splits in two. While the text is changing, the handler only accepts numbers that already lie between Minimum and Maximum inclusive, and for those it does exactly what it does now: it sets slider.Value and writes the integer back as text. The limits themselves still count as in range. The clamping moves to the moment when the user is done, which for a textbox is LostFocus, so I attach a second handler next to the existing TextChanged subscription.

I considered letting the slider jump to the nearest limit while leaving the text alone, so that the two would at least point the same way during typing. The existing link from slider to textbox gets in the way: a change of slider value writes the truncated value back into the text, which would bring the rewrite straight back unless I added some state to suppress it. Letting the slider wait at its last accepted value is simpler and needs no flag.

Losing focus is not enough on its own. The OK branch for sliders passes (uint) slider.Value to SetConfiguration, and a button can be activated from the keyboard without the textbox losing focus. Before this change a typed "150" has already put the slider at 100 by then. If I only relied on LostFocus, the slider might still sit at 15, the last in-range value on the way to "150", and that is what would be stored. For that reason the settling lives in a small method of its own, CommitSliderText, which both the focus handler and the OK branch call. In the OK branch it runs just before the value is read, so 100 is stored for "150" whichever way the button is triggered. Running it twice does no harm, because the second time the text is already a number in range.

Text that does not parse needs a decision as well. Today the exception is swallowed and an empty box, or one with letters in it, just stays that way beside a slider that holds a real value. When the text is settled I use int.TryParse, and if that fails I leave the slider alone and write its integer value back into the box. An emptied box next to a slider at 42 therefore shows "42" again on leaving. A number too large for an int takes this path too and falls back to the slider's value instead of the upper limit, which matches the way such text leaves the slider untouched now.

CommitSliderText takes the panel and relies on the slider being its first child and the textbox its second, which is the order the existing code already assumes when it casts Children[0] to a Slider. The focus handler gets the panel from the textbox's Parent, so it does not need the search through ConfigGrid. Writing the settled text raises TextChanged once more when the text differs, but that number is in range by then, so the handler accepts it and things come to rest.

The window is opened from the interface control with just the interface as its argument, and the constructor is not involved, so that caller needs nothing new. Two comments do become false, though: the summary on the text handler, which promises an immediate clamp for "150", and the line at the top that credits only the two value-changed handlers with keeping the controls in step.

A test should raise the text changes one at a time. With a range of 10 to 100 it should check that "5" leaves both text and slider alone and that "50" moves the slider to 50. It should also check that "150" becomes "100" on leaving the box, that "5" becomes "10", that empty text returns to the slider's value, and that 100 is what gets stored when OK is triggered while "150" is still in the focused box.

@@ -2,7 +2,9 @@
  * Builds an editor for an interface's configuration entries and writes the edited values back to
  * that interface. PopulateGrid reads the entries from GetConfigurations and adds one grid row per
  * entry, with the entry's label in column 0 and, in column 1, an editor chosen by its ConfigType.
- * For slider entries, the two value-changed handlers keep a slider and its textbox in step.
+ * For slider entries, the two value-changed handlers keep a slider and its textbox in step while
+ * the typed number is within range. Other text is settled by CommitSliderText when the textbox
+ * loses focus or OK is clicked.
  * OkButton_Click reads the entries again and finds each editor by its row position, so both reads
  * must return the entries in the same order. It then calls SetConfiguration for each entry and
  * closes the window.
@@ -115,6 +117,9 @@
                         // The cast truncates, so a value of 42.7 is shown as "42".
                         TextBox _tb = new TextBox() {Width = 50, Text = ((int) slider.Value).ToString("D")};
                         _tb.TextChanged += sliderTextbox_TextChanged;
+                        // Out-of-range or unreadable text is only corrected once the user leaves
+                        // the textbox, so that a number can be typed digit by digit.
+                        _tb.LostFocus += sliderTextbox_LostFocus;
                         panel.Children.Add(_tb);
                         var unit = tple.Item4[0].Item2.Split(';')[2];
                         // The unit label is added only when it is non-empty, and it then sits at
@@ -136,10 +141,11 @@
         }
 
         /// <summary>
-        /// Finds the panel in column 1 that holds this textbox and clamps the typed number to the
-        /// slider's range. For example, with a range of 0 to 100, typing "150" moves the slider to
-        /// 100 and rewrites the text as "100". If the text cannot be parsed, for example when it is
-        /// empty or not a number, the exception is swallowed and the slider is left unchanged.
+        /// Finds the panel in column 1 that holds this textbox and moves the slider to the typed
+        /// number if it lies within the slider's range. A number outside the range may be only half
+        /// typed, such as the "5" of "50" with a range of 10 to 100, so text and slider are then
+        /// left alone until CommitSliderText runs. If the text cannot be parsed, for example when it
+        /// is empty or not a number, the exception is swallowed and the slider is left unchanged.
         /// </summary>
         private void sliderTextbox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -158,16 +164,11 @@
                             var slider = panel.Children[0] as Slider;
                             if (slider != null)
                             {
-                                if (val > slider.Maximum)
+                                if (val >= slider.Minimum && val <= slider.Maximum)
                                 {
-                                    val = (int) slider.Maximum;
-                                } else if (val < slider.Minimum)
-                                {
-                                    val = (int) slider.Minimum;
-                                }
-
                                     slider.Value = val;
                                     tbox.Text = ((int) slider.Value).ToString("D");
+                                }
                             }
 
                             break;
@@ -179,6 +180,48 @@
             {
                 //lazy error handling
             }
+        }
+
+        /// <summary>
+        /// Settles the typed text once the user leaves the textbox of a slider entry.
+        /// </summary>
+        private void sliderTextbox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            var tbox = sender as TextBox;
+            var panel = tbox.Parent as StackPanel;
+            if (panel != null)
+            {
+                CommitSliderText(panel);
+            }
+        }
+
+        /// <summary>
+        /// Clamps the number typed in a slider entry's textbox to the slider's range and applies it
+        /// to both controls. For example, with a range of 0 to 100, "150" becomes 100. Text that
+        /// cannot be parsed is replaced by the slider's current value.
+        /// </summary>
+        private void CommitSliderText(StackPanel panel)
+        {
+            var slider = panel.Children[0] as Slider;
+            var tbox = panel.Children[1] as TextBox;
+            if (slider == null || tbox == null)
+            {
+                return;
+            }
+
+            int val;
+            if (int.TryParse(tbox.Text, out val))
+            {
+                if (val > slider.Maximum)
+                {
+                    val = (int) slider.Maximum;
+                } else if (val < slider.Minimum)
+                {
+                    val = (int) slider.Minimum;
+                }
+                slider.Value = val;
+            }
+            tbox.Text = ((int) slider.Value).ToString("D");
         }
 
         /// <summary>
@@ -260,6 +303,9 @@
                         var slider = panel.Children[0] as Slider;
                         if (slider != null)
                         {
+                            // OK can be triggered from the keyboard while the textbox still has
+                            // focus, so the typed text is settled here as well.
+                            CommitSliderText(panel);
                             // The cast truncates toward zero, although the textbox handler
                             // normally keeps the value at a whole number.
                             _interface.SetConfiguration(tple.Item1, (uint) slider.Value);
